The device parameter list takes its device from the session again on every page change. If a user opens the list for one device and then selects another device in a second browser tab, paging in the first tab silently shows the second device's parameters. Inserting, editing or going back from there also continues with the wrong device. Once opened, a list should stay with its device while paging, and those three exits should leave that device as the selected one. A list opened without a device should stay without one and must not disturb the current selection.

The list filters on `Convert.ToDecimal(Session["SD_ID"])` each time it loads, whether it is the first request or a later page change. The session belongs to the user's whole browser, not to one tab, so the value is whatever device was selected last, anywhere. The page itself never records which device it was opened for, and that missing piece of state is the cause of the problem.

Take a user who opens the list with 12 in `Session["SD_ID"]` and then selects device 30 in a second tab. The first tab still shows rows for 12. Going to page 2 there builds the filter with 30 under the present lines, so the grid fills with page 2 of device 30. Nothing tells the user that the device has changed. If device 30 has only a few parameters, the same click probably gives an empty grid, which looks like lost data.

The exits suffer in the same way. The insert handler only redirects to `Scm_DeviceParameters_Form.aspx` and passes nothing, so the form can only learn the device from somewhere shared, most likely the same session entry. The edit redirect does pass `RowEditId`, but no device. In the example, a user who presses insert while looking at device 12 probably creates the parameter on device 30. That is worse than a wrong list, because it is saved.

The device therefore has to be fixed at the moment the page is opened and has to travel with that copy of the page. ViewState does this: it is posted back with the page it was rendered into, so two tabs carry two independent values. The page already depends on state that survives a postback, since the edit command reads a hidden field out of a grid row that is bound on the first request. The page-level setting in the markup still deserves a quick check.

I considered putting the device into the query string instead. It would be visible and would survive a reload, but every page that links here would have to supply it, and the form would have to accept it as well. That spreads a local fix over several pages. I also considered comparing the session with the page's device and showing an error when they differ. That would stop the wrong rows, but it would punish a user for doing something reasonable.

So the first request copies the session value into ViewState before the grid is loaded, and the filter reads that copy from then on. The order matters: the load that follows in the same request already uses the kept value. With the example, the first tab stores 12, the other tab sets the session to 30, and page 2 in the first tab is still requested with 12. The second tab stores 30 in its own copy and pages through 30.

For the exits, the page's device goes back into `Session["SD_ID"]` just before the user leaves. Insert in the first tab then sets the session from 30 to 12 and redirects, and the form finds the device the user was looking at. Edit does the same ahead of its redirect. The assignment has to come first in both handlers, because `Response.Redirect` ends the request and nothing after it would run.

Back gets the same treatment. Where `GoBackPage` leads is decided elsewhere, but the previous page is probably one that concerns the same device, and it should not open on another one. If it turns out to be a page that ignores the session value, the assignment does no harm to it. I prefer one rule for all three exits over an exception that somebody has to remember.

I keep the value as the object that the session holds, and do not convert it first. Other pages read the same entry and may cast it to a particular type, so handing back a decimal where a string or an integer went in could break them. ViewState returns simple values with their type intact, so what goes back is what came in. The conversion to decimal stays in the filter, where it is today.

A list opened with no device needs care. The kept value is then null, `Convert.ToDecimal` gives 0 as it does now, and the filter asks for device 0. The difference comes on a later page change: today the list would suddenly pick up device 30 if it had been selected in the meantime, while afterwards it stays with 0. On the way out, a null must not be written back, because that would erase the selection made in the other tab. The hand-over therefore does nothing when the page has no device.

A session entry that disappears while the page is open is the opposite case. Today paging would then ask for device 0, whereas the kept value still gives 12, and an exit puts 12 back into the session. Whether such a request gets that far depends on how the login is handled, which this change does not touch. Pages rendered before the deployment carry no kept value, so a page change in one of those asks for device 0 until the list is opened again. That is short-lived, and I do not want a fallback to the session, since it would bring the original fault back for lists opened without a device.

One limit remains. The form, as far as I can tell, still takes its device from the session, so selecting another device after the form has opened can mislead it in the same way. This change makes sure that the form starts with the right device, but it cannot protect the form afterwards. That would be a separate change in the form itself. The method names and signatures stay as they are, including `PopulateSource`, which the paging control relies on.

A test should open the list with 12, change the session entry to 30, ask for the next page and check that the filter still carries 12. From the same state, insert, edit and back should each leave 12 in the session, with its original type. A second list opened with 30 should go on using 30 after the first tab has left. Finally, a list opened with no device should keep asking for 0 after the session is set to 30, and leaving it should keep 30 in place.

@@ -1,8 +1,12 @@
 /*
- * Lists, page by page, the parameters of the device whose ID is held in Session["SD_ID"]. The grid
- * is loaded on the first request, and after that only through PopulateSource when the paging
- * control changes page. The Edit command opens the parameter form with the row's hidden ID as
- * RowEditId. The insert button opens the same form without that value.
+ * Lists, page by page, the parameters of one device. The device ID is taken from Session["SD_ID"]
+ * on the first request and kept in ViewState from then on, so that selecting another device in a
+ * second browser tab does not change the device of a list that is already open.
+ *
+ * The grid is loaded on the first request, and after that only through PopulateSource when the
+ * paging control changes page. The Edit command opens the parameter form with the row's hidden ID
+ * as RowEditId. The insert button opens the same form without that value. Insert, Edit and Back put
+ * the device of this page back into Session["SD_ID"] before they leave.
  */
 using DataObjects.Util;
 using System;
@@ -22,6 +26,42 @@
 {
     public partial class Scm_DeviceParameters_List : BaseSeltefenPage, IPaging
     {
+        #region Device of this page
+        // Session entry that holds the device selected last, in whichever tab that happened.
+        private const string SessionDeviceIdKey = "SD_ID";
+
+        // ViewState entry that holds the device this copy of the page was opened for.
+        private const string ViewStateDeviceIdKey = "DeviceParametersList_SD_ID";
+
+        // Null when the page was opened without a selected device.
+        private object PageDeviceId
+        {
+            get
+            {
+                return this.ViewState[ViewStateDeviceIdKey];
+            }
+            set
+            {
+                this.ViewState[ViewStateDeviceIdKey] = value;
+            }
+        }
+
+        private void Interface_KeepPageDevice()
+        {
+            // Kept unconverted, so that the session later gets back a value of the same type.
+            this.PageDeviceId = Session[SessionDeviceIdKey];
+        }
+
+        private void Interface_HandOverPageDevice()
+        {
+            // A page without a device must not erase a selection made in another tab.
+            if (this.PageDeviceId != null)
+            {
+                Session[SessionDeviceIdKey] = this.PageDeviceId;
+            }
+        }
+        #endregion
+
         private void Interface_LoadPos_DeviceParametersList()
         {
             // Reloads at the page the paging control currently shows.
@@ -36,9 +76,10 @@
             //Filters
             DataFieldCollection wDataFieldCollection = new DataFieldCollection();
 
-            // Convert.ToDecimal gives 0 for a missing session value, so the filter then asks for
-            // device ID 0.
-            wDataFieldCollection.Add(TableDefinitions.ScmDeviceParametersTd._SD_ID, Convert.ToDecimal(Session["SD_ID"]));
+            // The device of this page, not the one in the session, which another tab may have
+            // changed. Convert.ToDecimal gives 0 when the page was opened without a device, so the
+            // filter then asks for device ID 0.
+            wDataFieldCollection.Add(TableDefinitions.ScmDeviceParametersTd._SD_ID, Convert.ToDecimal(this.PageDeviceId));
 
             //Call Service
             wOperationResult = ScmDeviceParameters.List(LocalInstance.ConnectionInfo, wDataFieldCollection, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
@@ -67,6 +108,8 @@
 
                 if (!this.Page.IsPostBack)
                 {
+                    // Must come before the list is loaded, because the filter uses the kept device.
+                    this.Interface_KeepPageDevice();
                     this.Interface_LoadPos_DeviceParametersList();
                 }
             }
@@ -86,6 +129,8 @@
 
         protected void btnInsertParameter_Click(object sender, EventArgs e)
         {
+            // The URL carries no device, so the session has to hold the one shown here.
+            this.Interface_HandOverPageDevice();
             Response.Redirect("Scm_DeviceParameters_Form.aspx");
         }
 
@@ -105,6 +150,9 @@
                 // The edit URL is built from the master page's base URL, while the insert button
                 // uses a path relative to this page.
                 url = this.BaseMaster.BaseURL + "Seltefen/POSSys/Scm_DeviceParameters_Form.aspx?RowEditId=" + value.Value;
+
+                // The URL names the row only, so the session has to hold the device shown here.
+                this.Interface_HandOverPageDevice();
                 Response.Redirect(url);
             }
         }
@@ -119,6 +167,8 @@
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
+            // The previous page should find the device shown here, as the parameter form does.
+            this.Interface_HandOverPageDevice();
             this.GoBackPage();
         }
         #endregion
